The store test assumes that setting XDG_DATA_HOME moves the local application data folder. Where that does not happen, as on Windows, it reads and creates the real user's store file before failing. It should confirm the redirection first and stop otherwise.

IsShowFpsReadsTheSiteStoreFile uses UseStore to point XDG_DATA_HOME at a folder under a fresh temp directory. UseStore then returns where the ini file should lie, and the test lets a new copy of RegistryHelper read or create it. Nothing checks that the variable actually moved the folder RegistryHelper uses. Only .NET on Unix takes LocalApplicationData from XDG_DATA_HOME, and it probably accepts the value only when it is an absolute path. On Windows the variable is ignored. The first case then makes RegistryHelper create or read the store under the user's real AppData\Local. The following File.ReadAllText on the temp path throws DirectoryNotFoundException, since the "first" folder was never created, which says nothing about the cause. A show_fps=yes already in the user's real file would also make the first Assert.False fail for an unrelated reason.

The fix belongs in UseStore, because every case goes through it right before RegistryHelper runs. After setting the variable, it asks Environment.GetFolderPath for LocalApplicationData and asserts that the answer equals Path.Combine(temp, name). It has to pass SpecialFolderOption.DoNotVerify. With the default option the folder is probably checked for existence, and the "first" folder does not exist yet, so it would come back as an empty string. Skipping the test on non-Unix platforms is not an option: xunit's Fact has no runtime skip, and returning early would report a pass that tested nothing. A failed assertion names both paths, which is the honest result.

Example: with temp at /tmp/abc on Linux, UseStore(temp, "first") sets /tmp/abc/first. GetFolderPath returns /tmp/abc/first, so the check passes and the test runs as before. On Windows the same call returns the user's real local folder. The assertion fails before any RegistryHelper load, and today that load would have read the store there or created it holding show_fps=no. The returned ini path stays the same, now built from the shared folder variable. The finally block still restores the variable and deletes temp.

The header comment describes the redirection, so it gains a sentence saying the test confirms it took hold.

@@ -3,7 +3,8 @@
  * by a trace listener, VersionHelper's string for this assembly's version, and RegistryHelper's
  * reading of the site store file. The store test redirects the local application data folder
  * through XDG_DATA_HOME, which .NET on Unix uses for that folder, and restores the variable
- * afterwards.
+ * afterwards. It confirms the redirection took hold before RegistryHelper runs, so that where the
+ * variable is ignored the test fails instead of touching the user's own store.
  */
 using System;
 using System.Diagnostics;
@@ -85,8 +86,14 @@
         // Points the local application data folder at temp/name and returns where the store's file lies.
         private static string UseStore(string temp, string name)
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(temp, name));
-            return Path.Combine(temp, name, "IsolatedStorage", "site", "webviewer_config.ini");
+            var folder = Path.Combine(temp, name);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            // Stop before RegistryHelper runs if the variable does not move the folder (as on Windows),
+            // so that the real user's store is never read or created. DoNotVerify because the folder
+            // may not exist yet.
+            Assert.Equal(folder, Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify));
+            return Path.Combine(folder, "IsolatedStorage", "site", "webviewer_config.ini");
         }
 
         // RegistryHelper reads its file once per load of Common.dll, so each case loads it anew.
